The browserless proxy accepts a page state and a navigation but cannot give either back: asking for the page state, page text, form state or form values throws NotImplementedException, as do setting up a form, setting a field, focusing, initializing, idling and the two readiness checks. Code that configures a design through IWebBrowserProxy therefore cannot run without a real browser. The proxy should accept those calls, report itself ready, and return what it was given, with a form lasting only until another page is loaded. Progress reporting and harmless navigation must keep working as today.

The class stands in for a browser, but today it only does half of that job. SetPageState has an empty body, so the state passed in is lost, and GetPageState throws NotImplementedException. NavigateToFile is equally empty, and GetWebPageHtml throws. A caller can talk to the proxy, but as soon as it asks anything back the run ends with an exception.

The existing callers explain why this has been enough so far. The add-in builds the proxy around the UpdateProgress method of a runner state, and a test hands one with an empty lambda to an ExpressRunner. Both want a proxy that swallows browser calls and passes progress on. The constructor and the progress delegate type therefore have to stay as they are.

The need is for the configuration side of the interface. SetupHtmlForm, SetFieldValue, FormState and GetFormValues belong together: one supplies a form, one fills it, two read it. None of them needs rendering to make sense, since the arguments are already plain dictionaries and strings. Throwing from all four rules out any headless run or test that passes through the form step, although the data needed to answer is right there in the calls.

The simplest option would be to replace the throws with empty bodies and default results. I reject that, because a null dictionary from FormState or a null string from GetWebPageHtml would only move the failure into the caller and make it harder to understand. Recording what was given and returning it is a small amount of state, and it gives every answer a clear origin.

The other option is to go all the way and read the htmlControls text, so that initial values in the markup show up as form values. That would mean a small HTML parser in a class whose merit is being trivial, and it would guess at how the controls are written. I keep the controls text out of it. GetFormValues reports exactly the values set through SetFieldValue since the form was set up, and the comment on it says so.

This has a consequence that I want stated in the code too. FormState returns the field states as SetupHtmlForm received them, so a later SetFieldValue does not appear there. Writing into a WebFormFieldState would change an object that belongs to the caller, and I would have to check its members first. Keeping the two views separate is honest as long as the comments are clear.

For the page itself there are two sources. EmitWebPageHtml hands over text, and NavigateToFile hands over a file name. I keep one field for each, and loading either kind replaces both, so GetWebPageHtml can never return text from a page that has since been left. The resource path given with emitted text is ignored, because nothing here resolves resources.

Navigation needs care because it is a call that succeeds today with any argument, including the name of a file that does not exist. Reading the file inside NavigateToFile would break that promise. I only remember the name, and GetWebPageHtml opens the file when someone asks for the text. A missing file then surfaces as the ordinary exception from File.ReadAllText, in a member that always throws now anyway. A null name simply leaves an empty page.

Loading a page also drops the form and the field values. In a browser a form does not survive navigation, and keeping it would let values from one page leak into the next. SetupHtmlForm clears earlier field values for the same reason. It accepts a null dictionary as a form without fields, so FormState always hands back a usable dictionary.

The dictionaries are copied on the way in and on the way out. Otherwise a caller that changes its own dictionary after setup, or edits the result of GetFormValues, would silently alter the proxy. For the form state I pass the comparer along with the copy, so a caller that uses case-insensitive field names gets the same lookups from the copy as from its own dictionary. The field state objects themselves are still shared, as only the dictionary is copied.

The waiting members follow from there being nothing to wait for. IsBrowserInitialized and IsNavigationCompleted return true and DoIdle returns at once, so a loop that idles until the browser is ready ends immediately. Returning false before the first navigation would be closer to a browser, but it risks an endless wait. Focus and InitializeWebPage become empty as well, since there is no window and no script to prepare. InitializeWebPage deliberately does not clear anything, because it is probably called on a page that has already been loaded.

As an example, take a caller that runs SetFieldValue("width", "120") and then GetFormValues. At present the first call throws NotImplementedException and the second is never reached. Afterwards the result holds one entry, "width" with "120". If NavigateToFile("next.html") comes between the two calls, the result is empty. Likewise EmitWebPageHtml("<p>a</p>", null) throws now, and afterwards GetWebPageHtml returns "<p>a</p>" until another page is loaded.

Some members should keep throwing. Saving the page involves optionally opening it, and the validation and visibility updates probably depend on script in the page, so any answer from here would be invented. The comment at the top of the file currently says that form, page-query, script and initialization-check members all throw, which becomes false, so it has to name the three that remain. The remark that NavigateToFile does nothing has to change too. GetPageState before any SetPageState returns the default value of E_PAGESTATE, which I document instead of throwing.

Tests should pin the round trips: page state, emitted text, a file's text, form state and field values. They should also check that navigating to a missing file does not throw while asking for its text does, that loading a page and setting up a new form each empty the field values, and that altering a returned dictionary leaves the next result unchanged. A final check through an IWebBrowserProxy reference should cover the readiness members and DoIdle, since two of those are explicit implementations.

@@ -1,11 +1,14 @@
 /*
- * Implements IWebBrowserProxy without any browser. Only progress reaches the caller, passed to the
- * delegate given at construction. Navigation, hourglass, page-state, runner and completed-page
- * calls do nothing. The form, page-query, script and initialization-check members throw
- * NotImplementedException, so code that reaches them must use a real proxy.
+ * Implements IWebBrowserProxy without any browser. Progress is passed to the delegate given at
+ * construction. The page, the page state and the form are kept in memory, so that callers can read
+ * back what they have set. The browser always reports itself ready. Focus, page initialization,
+ * idle, hourglass, runner and completed-page calls do nothing. SaveHtmlPage, UpdateFieldsValidation
+ * and UpdateFieldsValueAndVisibility throw NotImplementedException, so code that reaches them must
+ * use a real proxy.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace GardeFen.DesignConfigAddin.Web
 {
@@ -17,6 +20,28 @@
         ProgressDelegate _progress;
 
         /// <summary>
+        /// Text of the current page when it was emitted, otherwise empty.
+        /// </summary>
+        string _pageHtml = string.Empty;
+
+        /// <summary>
+        /// File of the current page when it was navigated to, otherwise null.
+        /// </summary>
+        string _pageFile;
+
+        E_PAGESTATE _pageState;
+
+        /// <summary>
+        /// Field states as given to SetupHtmlForm. Empty while the page has no form.
+        /// </summary>
+        Dictionary<string, WebFormFieldState> _formState = new Dictionary<string, WebFormFieldState>();
+
+        /// <summary>
+        /// Values given to SetFieldValue since the page was loaded or the form was set up.
+        /// </summary>
+        Dictionary<string, string> _fieldValues = new Dictionary<string, string>();
+
+        /// <summary>
         /// Each event starts with an empty handler, so the delegate is never null. This class never
         /// raises any of them.
         /// </summary>
@@ -37,59 +62,80 @@
         {
         }
 
+        /// <summary>
+        /// Makes the text the current page. The resource path is ignored, as nothing is rendered.
+        /// </summary>
         public void EmitWebPageHtml(string html, string resourcepath)
         {
+            LoadPage(html ?? string.Empty, null);
+        }
+
+        public void Focus()
+        {
+        }
+
+        /// <summary>
+        /// Returns a copy of the dictionary given to SetupHtmlForm. Values set later through
+        /// SetFieldValue appear in GetFormValues only.
+        /// </summary>
+        public Dictionary<string, WebFormFieldState> FormState()
+        {
+            return new Dictionary<string, WebFormFieldState>(_formState, _formState.Comparer);
+        }
+
+        /// <summary>
+        /// Returns a copy of the values set through SetFieldValue. Fields never set are absent.
+        /// </summary>
+        public Dictionary<string, string> GetFormValues()
+        {
+            return new Dictionary<string, string>(_fieldValues);
+        }
+
+        /// <summary>
+        /// Returns the last state set, or the default value of E_PAGESTATE when none was set.
+        /// </summary>
+        public E_PAGESTATE GetPageState()
+        {
+            return _pageState;
+        }
+
+        /// <summary>
+        /// Returns the emitted text, or reads the file navigated to. A missing file fails here.
+        /// </summary>
+        public string GetWebPageHtml()
+        {
+            if (_pageFile != null)
+            {
+                return File.ReadAllText(_pageFile);
+            }
+            return _pageHtml;
+        }
+
+        public void InitializeWebPage()
+        {
+        }
+
+        /// <summary>
+        /// Only remembers the file and does not open it, so callers that navigate before reporting
+        /// progress work with this proxy even when the file does not exist.
+        /// </summary>
+        public void NavigateToFile(string htmlFile)
+        {
+            LoadPage(string.Empty, htmlFile);
+        }
+
+        public void SaveHtmlPage(string playerFile, bool openPage)
+        {
             throw new NotImplementedException();
         }
 
-        public void Focus()
-        {
-            throw new NotImplementedException();
-        }
-
-        public Dictionary<string, WebFormFieldState> FormState()
-        {
-            throw new NotImplementedException();
-        }
-
-        public Dictionary<string, string> GetFormValues()
-        {
-            throw new NotImplementedException();
-        }
-
-        public E_PAGESTATE GetPageState()
-        {
-            throw new NotImplementedException();
-        }
-
-        public string GetWebPageHtml()
-        {
-            throw new NotImplementedException();
-        }
-
-        public void InitializeWebPage()
-        {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Does nothing, so callers that navigate before reporting progress work with this proxy.
-        /// </summary>
-        public void NavigateToFile(string htmlFile)
-        {
-        }
-
-        public void SaveHtmlPage(string playerFile, bool openPage)
-        {
-            throw new NotImplementedException();
-        }
-
         public void SetHourglass(bool value)
         {
         }
 
         public void SetPageState(E_PAGESTATE state)
         {
+            _pageState = state;
         }
 
         /// <summary>
@@ -119,25 +165,32 @@
         {
         }
 
+        /// <summary>
+        /// Replaces the form and forgets earlier field values. The controls and button texts are
+        /// ignored, and a null formState gives a form without fields.
+        /// </summary>
         public void SetupHtmlForm(string htmlControls, Dictionary<string, WebFormFieldState> formState, string btn_config, string tip_config)
         {
+            _formState = formState != null
+                ? new Dictionary<string, WebFormFieldState>(formState, formState.Comparer)
+                : new Dictionary<string, WebFormFieldState>();
+            _fieldValues.Clear();
+        }
+
+        public void SetupHtmlRunner(string initcaption, string initmessage, string title, string btn_abort, string btn_play, string btn_pause, string btn_step)
+        {
+        }
+
+        public bool UpdateFieldsValidation()
+        {
             throw new NotImplementedException();
         }
 
-        public void SetupHtmlRunner(string initcaption, string initmessage, string title, string btn_abort, string btn_play, string btn_pause, string btn_step)
-        {
-        }
-
-        public bool UpdateFieldsValidation()
+        public void UpdateFieldsValueAndVisibility()
         {
             throw new NotImplementedException();
         }
 
-        public void UpdateFieldsValueAndVisibility()
-        {
-            throw new NotImplementedException();
-        }
-
         /// <summary>
         /// Nested delegate type, so callers name it as WebBrowserProxyDummy.ProgressDelegate.
         /// </summary>
@@ -148,22 +201,38 @@
         /// </summary>
         void IWebBrowserProxy.DoIdle()
         {
-            throw new NotImplementedException();
-        }
-
+        }
+
+        /// <summary>
+        /// Always true, so that callers never wait for a browser that does not exist.
+        /// </summary>
         public bool IsBrowserInitialized()
         {
-            throw new NotImplementedException();
-        }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Always true, because loading a page finishes within the call that starts it.
+        /// </summary>
         bool IWebBrowserProxy.IsNavigationCompleted()
         {
-            throw new NotImplementedException();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the current page. The form belongs to the old page and is dropped with it.
+        /// </summary>
+        void LoadPage(string html, string file)
+        {
+            _pageHtml = html;
+            _pageFile = file;
+            _formState = new Dictionary<string, WebFormFieldState>();
+            _fieldValues.Clear();
         }
 
         public void SetFieldValue(string field, string value)
         {
-            throw new NotImplementedException();
+            _fieldValues[field] = value;
         }
     }
 }
